The differential ribbon builder treats a changed caption as a real difference at every level: tab groups, tabs, groups and items. Captions are display text and vary with the interface language, while names identify the entries. Comparing two structurally identical ribbons captioned in different languages therefore flags nearly everything, and the genuine changes drown. Callers should be able to choose, when they create the builder, that captions do not count as differences. Entries written to the result should still carry the target's captions. Callers who do not ask for this must get exactly what they get today.

The equality checks for tab groups, tabs, groups and items each contain a line that returns false as soon as the two captions differ. It sits alongside the checks on Name, Visible, Color or Type, so a caption weighs as much as a structural property. For a builder whose job is to isolate what differs between two ribbons, that is a sensible default, but it cannot be relaxed. The constructor takes only the two definitions, so a caller has no way to say that display text is irrelevant.

The effect spreads upward because the checks are nested. The tab group check ends by comparing the Tabs lists, and the tab check goes on to compare Groups. A single item caption that differs deep inside a tab therefore makes the item lists unequal, then the group, then the tab. If the base ribbon is captioned in one language and the target in another, practically every branch becomes unequal although no button has moved, appeared or vanished.

Take a tab with Name "Home", Visible true and identical groups on both sides, where the base caption is "Home" and the target caption is "Start". Under the present lines the Name and Visible checks pass, then tab1.Caption != tab2.Caption is true and the method returns false. With captions ignored, the caption check passes, the method goes on to the Groups comparison, and the two tabs come out equal. With captions compared, the new lines still return false at the same point.

A second example shows that real changes survive. An item named "Save" has caption "Save" and Visible true in the base, and caption "Zapisz" and Visible false in the target. The Visible check stands before the caption check, so the lists are unequal in either mode. If Visible matched but Type differed, the present lines would stop at the caption, while the ignoring mode would pass the caption and then stop at the Type check just below it. Only the caption loses its vote; everything around it is still consulted.

I want the choice fixed at construction, because the builder already receives its whole input there and stores it in private fields. A settable property would also work, but it would let the comparison rule change on an object that otherwise gets everything up front. I add a three-argument constructor and let the two-argument one delegate to it with false. An optional parameter on the existing constructor would be shorter, but it would replace the two-argument signature, and callers compiled against that signature would stop binding. Keeping both signatures avoids the question.

For the rule itself I prefer one small helper, AreCaptionsEqual, over repeating the flag test in four conditions. All four levels have to agree: if one of them still compared captions, a difference there would climb back up through the nested checks and undo the option. With the helper, each level only passes in its two captions. It takes strings, which Caption almost certainly is, since it is display text. When captions are compared, it uses plain ==, so case still matters and two null captions still match, just as the present != behaves.

I also considered erasing or normalising the captions before the comparison, which would leave the checks alone. That is the wrong trade: it would mean altering the input definitions or copying them whole, and the captions are still needed when entries are written out. Leaving captions out of the comparison, and only there, keeps the target's text available. The fallback to a case-insensitive comparison is no help either, since translated captions differ in far more than case.

There is one consequence a caller has to understand. An entry judged Same becomes a header-only copy, so in the ignoring mode a caption that changed somewhere below such an entry is not mentioned in the result. That is what asking for captions to be ignored means, but the comment beside the Same branch for tab groups justifies the omission by saying that nothing below the entry changed. That would no longer be strictly true, so I reword it to say that nothing below it counts as a change. The summary of the item comparison, which lists Caption unconditionally, needs the same care.

For tests, I would first pin the default: two definitions that differ only in one tab caption still produce a difference through the two-argument constructor, and the three-argument one with false gives the same result. Then, with true, I would vary the caption at each of the four levels separately, because a forgotten level is the likeliest mistake, and expect no difference each time.

The last case worth pinning is a mixed one. With true, change an item's caption and also hide a different item in the same group. The group must still be found unequal because of the Visible check, and the entries in the result should show the target's captions rather than the base's. That guards against an option that is too eager and swallows structural changes along with the text.

@@ -26,11 +26,31 @@
         /// instances, with Placement overwritten.
         /// </summary>
         private RibbonDefinition definition;
-
+        /// <summary>
+        /// When true, Caption is left out of the equality checks at every level. It never affects
+        /// which captions are written to the result.
+        /// </summary>
+        private bool ignoreCaptions;
+
+        /// <summary>
+        /// Creates a builder that compares captions, so a changed Caption counts as a difference.
+        /// </summary>
         public RibbonDifferentialDefinitionBuilder(RibbonDefinition baseDefinition, RibbonDefinition definition)
+            : this(baseDefinition, definition, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that can leave captions out of the comparison, for example when the
+        /// two definitions are captioned in different interface languages. With ignoreCaptions set
+        /// to true, entries that differ only in Caption, at their own level or below, are treated
+        /// as unchanged; entries placed in the result still carry the target's captions.
+        /// </summary>
+        public RibbonDifferentialDefinitionBuilder(RibbonDefinition baseDefinition, RibbonDefinition definition, bool ignoreCaptions)
         {
             this.baseDefinition = baseDefinition;
             this.definition = definition;
+            this.ignoreCaptions = ignoreCaptions;
         }
 
         /// <summary>
@@ -68,7 +88,8 @@
                         remainingTabGroups.Remove(foundTabGroup);
                     }
                     // A Same entry becomes a header-only copy with Placement Default; its tabs are
-                    // not copied, since deep equality already found nothing below it changed.
+                    // not copied, since deep equality found nothing below it that counts as a
+                    // change. When captions are ignored, a new caption below it is not reported.
                     if (type == DifferenceType.Same)
                     {
                         //Nic się nie zmieniło
@@ -231,7 +252,7 @@
             // so Color.Red and Color.FromArgb(255, 0, 0) count as different here.
             if (tabGroup1.Color != tabGroup2.Color) return false;
 
-            if (tabGroup1.Caption != tabGroup2.Caption) return false;
+            if (!this.AreCaptionsEqual(tabGroup1.Caption, tabGroup2.Caption)) return false;
 
             if (!this.AreEqual(tabGroup1.Tabs, tabGroup2.Tabs)) return false;
 
@@ -413,7 +434,7 @@
 
             if (tab1.Visible != tab2.Visible) return false;
 
-            if (tab1.Caption != tab2.Caption) return false;
+            if (!this.AreCaptionsEqual(tab1.Caption, tab2.Caption)) return false;
 
             if (!this.AreEqual(tab1.Groups, tab2.Groups)) return false;
 
@@ -445,7 +466,7 @@
 
             if (group1.Visible != group2.Visible) return false;
 
-            if (group1.Caption != group2.Caption) return false;
+            if (!this.AreCaptionsEqual(group1.Caption, group2.Caption)) return false;
 
             // The object casts force a reference comparison: two separate UIActionDefinition
             // instances count as different even if their contents match, while two nulls are
@@ -458,8 +479,19 @@
         }
 
         /// <summary>
-        /// Items are compared inline by Name, Visible, Caption and Type; Action, Important and
-        /// Placement are ignored.
+        /// The one caption rule shared by tab groups, tabs, groups and items: any two captions
+        /// match when captions are ignored, otherwise they must be the same string.
+        /// </summary>
+        private bool AreCaptionsEqual(string caption1, string caption2)
+        {
+            if (this.ignoreCaptions) return true;
+
+            return caption1 == caption2;
+        }
+
+        /// <summary>
+        /// Items are compared inline by Name, Visible, Type and, unless captions are ignored,
+        /// Caption; Action, Important and Placement are never compared.
         /// </summary>
         private bool AreEqual(List<RibbonItemDefinition> items1, List<RibbonItemDefinition> items2)
         {
@@ -475,7 +507,7 @@
 
                 if (item1.Visible != item2.Visible) return false;
 
-                if (item1.Caption != item2.Caption) return false;
+                if (!this.AreCaptionsEqual(item1.Caption, item2.Caption)) return false;
 
                 if (item1.Type != item2.Type) return false;
 
